The noise barrier viewer can end up showing the wrong barrier when lookups overlap. Parameter changes and prior/next clicks each start their own repository calls. Whichever reply arrives last wins, even when it belongs to an older request. A slow reply for a barrier the user has already moved past can overwrite the newer one. It can also pair one barrier's details with another barrier's image, or leave NoisewallId out of step with what is shown. Only the most recently requested barrier should ever be displayed and published, whatever order the replies come back in.

Two paths load data into this component, and neither knows about the other. OnParametersSetAsync runs on every parameter set and awaits GetNoisewall and then GetNoisewallFeatureImage. It assigns Noisewall between the two awaits and the image after the second. NavigateToAdjacentNoisewall is async void, so nothing awaits it. It awaits NavigateToAdjacentFeature and assigns Noisewall and NoisewallId immediately. It then awaits the image, assigns it, publishes it and the feature detail to AppState, and calls StateHasChanged. Each await is a point where another load can start and finish first.

The cause is that results are applied unconditionally when they arrive. Take a parameter set with NoisewallId 10, followed quickly by one with NoisewallId 11, where the reply for 10 is the slower one. Today the 11 lookups finish first and are shown, then the 10 lookups finish and overwrite them. The component ends with the record for barrier 10 beside the image for barrier 11, because the 10 load's image request reads NoisewallId after it has become 11, while NoisewallId is 11. The same happens when a user presses next while a parameter load is in flight, or presses next and then prior quickly.

A second, related fault is mixing within a single load. The parameter path reads NoisewallId and AppState.SelectedSegment once before the first await and again before the second. If navigation overwrites NoisewallId in between, the barrier and the image come from different ids. The navigation path sets Noisewall before its image request returns. Any render triggered in that gap, for example by a parent, pairs the new barrier with the old image.

I plan a single monotonically increasing load counter in a private property, LoadVersion. Both paths increment it when they start and keep the value they got. After every await, each path compares its value with the current one and returns without touching any state if a newer load has begun. This is the lightest mechanism that covers both paths. I prefer it to a CancellationTokenSource because the repository methods here take no token, so cancellation could only be checked between awaits anyway. It also avoids disposing sources in a Dispose that currently does nothing. Disabling the prior/next buttons while loading is not an option either. It would need a change in FeatureImageViewer, and it would still not stop parameter sets from racing.

Alongside the counter, each path keeps its intermediate results in locals and assigns them together only once both lookups have returned. The parameter path captures NoisewallId and the selected segment at the start, so both requests use the same pair. The navigation path requests the image with result.NoisewallId and only then sets Noisewall, NoisewallId, the image and the AppState selections. With the 10/11 example, the load for 10 now sees that the counter has moved on after its first or second await and returns. Barrier 11 and its image stay, and NoisewallId remains 11.

There are edge cases. A stale navigation that finds no neighbour must not show the route-extent message, because the user has already moved on. The stale check therefore comes before the null test. A parameter set that arrives during a navigation supersedes that navigation, which is the right precedence because the parent is the newest source of truth. Two rapid next clicks both start from the same current Noisewall, since neither has assigned yet. The latest one wins, just as both would have read the same record before. Failed lookups behave as before. A null barrier or image still leaves the render empty, and a null image is still published to AppState.SelectedFeatureImage. The parameter path still publishes only the image.

Beyond the two methods, the doc comments need updating. The navigation comment should say that a superseded load changes nothing, including the message, and that the barrier and image are set together. The OnParametersSetAsync comment should say the id and segment are captured once and that stale results are dropped. The parameter documentation and the render guard comment stay true as written.

A test should use a fake IRepository whose GetNoisewall and GetNoisewallFeatureImage return tasks the test completes by hand. It should set NoisewallId to 10 and then to 11, complete the 11 tasks, and then complete the 10 tasks. It should then assert that the rendered SRI and image belong to 11 and that AppState.SelectedFeatureImage is 11's image. A second case should start a next navigation, trigger a parameter set before the navigation's lookups complete, and assert that the parameter result stands and no route-extent message appears.

@@ -30,6 +30,11 @@
         /// Null until a lookup succeeds.
         /// </summary>
         private NoisewallDto? Noisewall { get; set; }
+        /// <summary>
+        /// Counts load requests. Each load keeps the value it started with and drops its results
+        /// if another load has begun since, so a slow reply never overwrites a newer one.
+        /// </summary>
+        private int LoadVersion { get; set; }
         [Inject] private IRepository Repo { get; set; } = null!;
         [Inject] private IUserConfig UserConfig { get; set; } = null!;
         [Inject] private IJsMethods Js { get; set; } = null!;
@@ -161,21 +166,28 @@
         /// Async void because the void handlers can't return a task, so the event callback doesn't
         /// await this work. For that reason the method calls StateHasChanged itself once the new
         /// data is set. When no neighbour comes back, a route-extent message is shown and the
-        /// barrier, image and selection stay as they were.
+        /// barrier, image and selection stay as they were. If another load starts while this one
+        /// is awaiting, this one stops and changes nothing, not even the message. The barrier and
+        /// its image are set together, only after both lookups have returned.
         /// </summary>
         private async void NavigateToAdjacentNoisewall(bool next)
         {
+            var version = ++LoadVersion;
             var result = await NavigateToAdjacentFeature(next, Noisewall);
+            if (version != LoadVersion)
+                return;
             if (result is null)
             {
                 ShowRouteExtentMessage("Noise Barrier", next);
                 return;
             }
+
+            //Try to download the image
+            var imageResult = await Repo.GetNoisewallFeatureImage(result.NoisewallId, AppState.SelectedSegment.Sri);
+            if (version != LoadVersion)
+                return;
             Noisewall = result;
             NoisewallId = Noisewall.NoisewallId;
-
-            //Try to download the image
-            var imageResult = await Repo.GetNoisewallFeatureImage(NoisewallId, AppState.SelectedSegment.Sri);
             // If this yields null, the next render is empty.
             NoisewallFeatureImage = imageResult.GetSuccessfulReturnValueOrDefault();
             AppState.SelectedFeatureImage = NoisewallFeatureImage;
@@ -205,14 +217,25 @@
         /// <summary>
         /// Runs on every parameter set and awaits the two lookups one after the other. The image
         /// request uses NoisewallId, not the loaded record, so it runs even when the barrier lookup
-        /// failed. Only the image is published to application state here.
+        /// failed. Only the image is published to application state here. The id and segment are
+        /// read once at the start, and if another load begins meanwhile these results are dropped.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            var apiResult = await Repo.GetNoisewall(AppState.SelectedSegment, NoisewallId);
-            Noisewall = apiResult.GetSuccessfulReturnValueOrDefault();
-
-            var imageResult = await Repo.GetNoisewallFeatureImage(NoisewallId, AppState.SelectedSegment.Sri);
+            var version = ++LoadVersion;
+            var noisewallId = NoisewallId;
+            var segment = AppState.SelectedSegment;
+
+            var apiResult = await Repo.GetNoisewall(segment, noisewallId);
+            if (version != LoadVersion)
+                return;
+            var noisewall = apiResult.GetSuccessfulReturnValueOrDefault();
+
+            var imageResult = await Repo.GetNoisewallFeatureImage(noisewallId, segment.Sri);
+            if (version != LoadVersion)
+                return;
+
+            Noisewall = noisewall;
             NoisewallFeatureImage = imageResult.GetSuccessfulReturnValueOrDefault();
 
             AppState.SelectedFeatureImage = NoisewallFeatureImage;
